When a macro panel channel is edited so that only its data types change, the shared property registered for it is left as it was. It keeps the types from before the edit, although the channel list already shows the new ones. Trimming should treat changed types like a changed direction: the old property goes away and one with the current types is created, under the channel's name and with its own SPID. Receiving types of a component-to-client channel must not count, since that direction registers none. Channels with unchanged types and direction keep their property.

Trim has to leave the registered shared properties matching the edited channel list. For a channel that exists in both lists, the only thing that currently leads to a fresh registration is the test in CheckIfDirectionWasChanged, which compares ChannelType with OldDirection on the old channel. Nothing there looks at data types, yet the types are part of every registration: AddSharedProperty receives the sending type in all three directions and the receiving types in two of them. So a channel can change in a way that makes its property wrong, and the trimmer does not notice.

Take a channel named Speed that runs from client to component, with int as its sending type and an array holding int as its receiving types. The user switches it to double and leaves the direction alone. Under the present lines ChannelType equals OldDirection, so the channel goes into neither RemoveCandidates nor NewCandidates. The property registered with int stays in the bag, while the new list describes double. With the change, the channel goes into both lists, so the int property is removed and one with double for sending and receiving is created under the name Speed.

The awkward part is when to compare. CopyFrom writes the new parameters into the old channel, and it does so before the second loop calls the direction check. The direction survives only because the previous ChannelType is passed as CopyFrom's second argument, which probably ends up in OldDirection. The types have no such counterpart. By the time the check runs, asking the old channel for its types most likely gives the new ones, and any comparison there would always come out equal.

I therefore compare the types just before CopyFrom runs, in the first loop, where both candidates are at hand and the old one is still untouched. Channels whose types differ go into a list called RetypedChannels, and the later check consults it. Giving MakroPanelChannel an OldTypeSending next to OldDirection would mirror the existing pattern, but it means widening another class and what CopyFrom does, for a fact that is only needed during one call of CompareLists.

Adding the channel to RemoveCandidates and NewCandidates directly in the first loop is also tempting, and it would save the extra list. I decide against it for two reasons. A channel that changes both direction and types would then be collected twice, once by each test, and so removed and created twice. The creation order would shift as well, because today NewCandidates is filled while walking the new list. Keeping the decision in one method, with a single condition over both causes, avoids both.

What counts as a type change must follow what is actually registered. A component-to-client channel passes null for the receiving types and null for the receive handler, so whatever GetTypeReceiving returns for it never reaches the bag. If I compared the raw values, a component-to-client channel sending string whose receiving types go from int to string would lose its property and get an identical one back. Under the new lines both sides yield null for receiving and string for sending, so the channel is left alone.

To keep that rule from living in two places, I introduce a small private class, RegisteredTypes, built from a candidate. It reads the sending type, and it reads the receiving types unless the channel is component-to-client. Trim uses it to create properties and CompareLists uses it to compare, so both start from the same reading of a candidate. The send-only call in Trim keeps its two literal nulls, because the missing handler belongs together with the missing types and the call is easiest to read that way.

Since the two receiving directions already make exactly the same AddSharedProperty call, I let them share a branch while the arguments move to the new class. The arguments are the same as before for all three directions. A candidate that is no MakroPanelChannel, or one with some other ChannelType, still leaves p null and still fails at SetSPID, as the comment there says. That is a separate question and I leave it alone.

The receiving types are an array, so comparing references would be wrong. GetTypeReceiving may well build a new array on each call, and the two candidates are separate objects anyway, so a reference comparison could report a change on every trim. I compare the entries with SequenceEqual, since System.Linq is already imported. Null needs its own case because SequenceEqual throws on it: two nulls are the same, while null against an array is a difference.

The order of the entries counts as well. An array of int and string does not match one of string and int, and such a channel would be registered again. I cannot tell from here whether the communication system gives the order a meaning, and the array is handed over as it is, so treating a different order as a different registration is the careful reading. A candidate probably builds its array in a fixed order, so this should rarely matter. It is still worth checking that the types come from ordinary runtime types, as types generated anew for each candidate would never compare equal.

A replaced property is a new one. SetSPID gives the new candidate the SPID of the created property, and oldList then holds that candidate in place of the old one. Anything that remembers the old SPID, or depends on the last value held by the old property, loses it, exactly as already happens when the direction changes. That cost is the reason to be strict about not replacing anything without need. MakroPanelComponent passes its own Channels as oldList and ignores the missing result of the void method, so its call compiles unchanged and its list ends up with the replacement entry.

A combined edit should fall out correctly. If Speed is renamed to Velocity and becomes double in the same step, the renames are handled before the second loop, as they are today for a direction change, and the new property is created from the new candidate's name. If direction and types change together, the or in the condition collects the channel once. A change from client-to-component to bidirectional can leave the types equal, which is why the direction test has to stay beside the type test and cannot be replaced by it.

The check stays inside its existing try block and keeps its early return when the new candidate is no MakroPanelChannel. The lookup uses Contains with the old channel that GetCandidate returns, which should be the very object the first loop enumerated. The type reading in the first loop happens outside that try block, so an exception from GetTypeSending would reach the caller. The same is already true in Trim for every channel it creates, so I accept that rather than hide a channel whose types cannot be read. I also rename the method, since it no longer looks at direction alone, and correct the comments that speak only of direction.

A test should pin down the type-only change first: int to double with an unchanged direction leads to one removal and one creation with double, and oldList still has one entry for that channel. The counterpart is an edit that changes neither types nor direction, where the SPID stays and nothing is created, even though the two candidates return separate arrays with the same entries. Beyond those I want the component-to-client channel whose receiving types alone change, which must keep its property, and the channel that changes both direction and types, which must be replaced exactly once.

@@ -16,41 +16,38 @@
         /// <summary>
         /// Brings the registered shared properties in line with the edited channel list: it deletes
         /// properties for removed channels, renames changed ones, and creates properties for added
-        /// channels or ones whose direction changed. oldList is updated in place.
+        /// channels or ones whose direction or registered data types changed. A property that is
+        /// created again gets a new SPID. oldList is updated in place.
         /// </summary>
         public static void Trim(GetComponentIDDelegate delcompid, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate vrec, SharedProperty.RequestValueFromCommunicationFrameworkDelegate vreq, ISharedPropertyBag spbag, ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, IComponentCommunicationFacade cfac)
         {
             List<ISharedPropertyCandidate> NewCandidates = new List<ISharedPropertyCandidate>();
             List<ISharedPropertyCandidate> RemoveCandidates = new List<ISharedPropertyCandidate>();
             CompareLists(newList, oldList, NewCandidates, RemoveCandidates, spbag);
-            // Removal runs before creation, so a channel whose direction changed has its old
-            // property deleted before it is added again under the same name.
+            // Removal runs before creation, so a channel whose direction or data types changed has
+            // its old property deleted before it is added again under the same name.
             RemoveCollectedCandidates(spbag, RemoveCandidates, cfac, oldList);
 
             foreach (ISharedPropertyCandidate spc in NewCandidates)
             {
                 bool delta = false;                             // Was sent every time a value was changed.
                 SharedProperty p = null;                        // We need a SharedProperty which we will register (send a created property to communication system).
-                Type TypeSending = spc.GetTypeSending();     // We have to extract the type from the candidate object.
-                Type[] TypeReceiving = spc.GetTypeReceiving(); // We have to extract the type from the candidate object.
+                var types = new RegisteredTypes(spc);           // We have to extract the types from the candidate object.
 
                 var mpc = spc as MakroPanelChannel;
                 // normal channel
                 if (mpc != null)
                 {
-                    if (mpc.ChannelType == Definitions.HttpListener.ChannelTypeEnum.ClientToComponent)
+                    if (mpc.ChannelType == Definitions.HttpListener.ChannelTypeEnum.ClientToComponent
+                        || mpc.ChannelType == Definitions.HttpListener.ChannelTypeEnum.ClientComponentBidirectional)
                     {
                         // Receiving directions register with the types taken from the candidate
                         // itself; a component-to-client channel registers send-only.
-                        p = spbag.AddSharedProperty(delcompid, spc.GetName(), TypeSending, TypeReceiving, vrec, vreq, delta, false);
+                        p = spbag.AddSharedProperty(delcompid, spc.GetName(), types.Sending, types.Receiving, vrec, vreq, delta, false);
                     }
                     else if (mpc.ChannelType == Definitions.HttpListener.ChannelTypeEnum.ComponentToClient)
                     {
-                        p = spbag.AddSharedProperty(delcompid, spc.GetName(), TypeSending, null, null, vreq, delta, false);
-                    }
-                    else if (mpc.ChannelType == Definitions.HttpListener.ChannelTypeEnum.ClientComponentBidirectional)
-                    {
-                        p = spbag.AddSharedProperty(delcompid, spc.GetName(), TypeSending, TypeReceiving, vrec, vreq, delta, false);
+                        p = spbag.AddSharedProperty(delcompid, spc.GetName(), types.Sending, null, null, vreq, delta, false);
                     }
                 }
 
@@ -58,8 +55,8 @@
                 // ChannelType, and this line would then throw.
                 spc.SetSPID(p.SPID);
 
-                // A candidate that was removed for a direction change is added again here, so
-                // oldList keeps one entry per channel.
+                // A candidate that was removed for a direction or type change is added again here,
+                // so oldList keeps one entry per channel.
                 oldList.AddCandidate(spc); // Add the new candidate to the old list ()
 
             }
@@ -79,9 +76,51 @@
             }
         }
 
+        /// <summary>
+        /// The types the shared property of a channel is registered with. Used to create the
+        /// property and to find out whether an existing one still fits its edited channel.
+        /// </summary>
+        private class RegisteredTypes
+        {
+            public readonly Type Sending;
+            public readonly Type[] Receiving; // null if the channel is send-only
+
+            public RegisteredTypes(ISharedPropertyCandidate spc)
+            {
+                Sending = spc.GetTypeSending();
+
+                // A component-to-client channel registers without receiving types, so whatever the
+                // candidate returns for them must not count as a difference.
+                var mpc = spc as MakroPanelChannel;
+                if (mpc == null || mpc.ChannelType != Definitions.HttpListener.ChannelTypeEnum.ComponentToClient)
+                {
+                    Receiving = spc.GetTypeReceiving();
+                }
+            }
+
+            public bool IsSameAs(RegisteredTypes other)
+            {
+                return Sending == other.Sending && HaveSameEntries(Receiving, other.Receiving);
+            }
+
+            private static bool HaveSameEntries(Type[] first, Type[] second)
+            {
+                if (first == null || second == null)
+                {
+                    return first == second; // only the same if both are null
+                }
+
+                // The arrays belong to different candidates, so the entries are compared and not
+                // the references.
+                return first.SequenceEqual(second);
+            }
+        }
+
         private static void CompareLists(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, ISharedPropertyBag spbag)
         {
             Hashtable ht = new Hashtable();
+            // Entries of the old list whose property is registered with outdated types.
+            List<ISharedPropertyCandidate> RetypedChannels = new List<ISharedPropertyCandidate>();
 
             // Go through all entries of the old list
             IEnumerator myEnumerator = oldList.GetSharedPropertyCandidateListEnumerator();
@@ -94,6 +133,15 @@
                 {
                     string oldname = CurrentCandidateInOldList.GetName();
                     string newname = CurrentCandidateInNewList.GetName();
+
+                    // The types have to be compared before CopyFrom overwrites the old channel;
+                    // afterwards the types of the registered property are no longer known.
+                    var oldTypes = new RegisteredTypes(CurrentCandidateInOldList);
+                    var newTypes = new RegisteredTypes(CurrentCandidateInNewList);
+                    if (!oldTypes.IsSameAs(newTypes))
+                    {
+                        RetypedChannels.Add(CurrentCandidateInOldList);
+                    }
 
                     ((MakroPanelChannel)CurrentCandidateInOldList).CopyFrom(CurrentCandidateInNewList, ((MakroPanelChannel)CurrentCandidateInOldList).ChannelType); // Update the parameters of the existing entry in the OldList with the parameters from the NewList.
 
@@ -143,7 +191,7 @@
                 {
                     var oldChannel = oldList.GetCandidate(CurrentCandidateInNewList);
 
-                    CheckIfDirectionWasChanged(oldChannel, CurrentCandidateInNewList, NewCandidates, RemoveCandidates);
+                    CheckIfRegistrationWasChanged(oldChannel, CurrentCandidateInNewList, NewCandidates, RemoveCandidates, RetypedChannels);
                 }
                 else // If the element doesnt exist in the old list, it has to be added, because its new.
                 {
@@ -152,7 +200,11 @@
             }
         }
 
-        private static void CheckIfDirectionWasChanged(ISharedPropertyCandidate oldChannel, ISharedPropertyCandidate NewChannel, List<ISharedPropertyCandidate> NewChannelList, List<ISharedPropertyCandidate> RemoveCandidates)
+        /// <summary>
+        /// Collects a channel for removal and new creation if its direction or its registered types
+        /// changed. A channel with both changes is collected only once.
+        /// </summary>
+        private static void CheckIfRegistrationWasChanged(ISharedPropertyCandidate oldChannel, ISharedPropertyCandidate NewChannel, List<ISharedPropertyCandidate> NewChannelList, List<ISharedPropertyCandidate> RemoveCandidates, List<ISharedPropertyCandidate> RetypedChannels)
         {
             try
             {
@@ -164,7 +216,13 @@
 
                 // Compares the old channel's ChannelType with its OldDirection, after CopyFrom has
                 // run on it.
-                if (((MakroPanelChannel)oldChannel).ChannelType != ((MakroPanelChannel)oldChannel).OldDirection)
+                bool directionChanged = ((MakroPanelChannel)oldChannel).ChannelType != ((MakroPanelChannel)oldChannel).OldDirection;
+
+                // The old channel has no record of its former types, so the result of the
+                // comparison made before CopyFrom is used.
+                bool typesChanged = RetypedChannels.Contains(oldChannel);
+
+                if (directionChanged || typesChanged)
                 {
                     RemoveCandidates.Add(oldChannel);
                     NewChannelList.Add(NewChannel); // Add the candidate to the correct communication framework
